The vertical curve diagnostics mislead on sag curves. Calculate always puts the centre on the same side of the incoming leg, so for one turning direction the drawn centre and its lines lie opposite the curve. Nor does the drawing show the curve itself, only construction lines and full circles.

The centre should lie on the side the legs turn towards. The drawing should also show the curve between its tangent points, its high or low point, and a label with crest or sag, radius, lengths and a warning when a tangent outruns its leg. Computed radii must stay unchanged.

I start with how Calculate places the centre. It turns both unit vectors with Rotate(-90), scales them by l and adds them to the tangent points. Then it takes referencePoint11 as the centre. The rotation is the same whichever way the grade breaks, so the centre always ends up on one fixed side of the incoming leg. That can be right for a crest or for a sag, but never for both.

A steep example makes this plain. Take a sag whose incoming leg runs down at 45 degrees and whose outgoing leg runs up at 45 degrees. The tangent points are (5, 5) and (15, 5), and l is about 7.07. If Rotate(-90) is clockwise, which it probably is, the scaled normal is (-5, -5) and the centre becomes (0, 0). That point is 7.07 from the first tangent point but about 15.81 from the second. No circle of radius l around it can touch both legs.

The radius itself is not affected. current.Radius receives l, and l does not depend on the side chosen. This is why the fault is easy to miss: the number handed to the profile looks sensible while the construction beside it is wrong. LandXMLLoader calls Calculate while it loads profiles, so I want that number to stay exactly as it is and correct only the geometry reported alongside it.

I could choose the side from the sign of the grade change. That would tie the result to what the sign of Rotate means, and I would rather not rest on that. A true centre is equally far from both tangent points, while its mirror image across the leg is farther from the forward one. So I compare the two candidates by their distance to the forward tangent point and keep the nearer one.

In the sag example the first candidate measures 15.81 and the opposite one, (10, 10), measures 7.07, so the side becomes -1 and the centre moves to (10, 10). For the mirrored crest, with the same tangent points and legs running up and then down, Rotate(-90) already leads to (10, 0). The opposite candidate is farther away, the side stays 1, and multiplying by 1.0 leaves the vectors as they are. On a tie I also keep the present side.

The same factor has to apply to the second normal. Otherwise ReferencePoint22 would still point away from the curve, and the drawn reference line with it. With both corrected, referencePoint11 and referencePoint12 meet at one point apart from rounding. The comment that calls the second one a mere drawing aid should say so, because the agreement is a useful check on the construction.

With the centre right, the drawing still lacks the thing it is about. Its blue circle uses Current.Radius, and in Calculate1 that is the distance from the profile point to the centre, as the comment there says. An arc drawn with that value would miss the tangent points. I therefore measure the curve radius from ReferencePoint11 to IntersectionPoint, which suits the results of both methods, and I leave Calculate1's own radius alone.

An Arc runs counterclockwise from its start angle to its end angle, so the order of the tangent points matters. I take both angles from the centre, normalise them to one full turn, and swap them when the sweep from the first to the second exceeds half a turn. For the sag the angles are 225 and 315 degrees and need no swap. For the crest they are 135 and 45 degrees, the raw sweep is 270, and the swap gives the 90 degree piece on top.

Legs that are almost in line need care. The radius grows without useful bound there, the two angles can round to the same value, and an arc with equal ends may well be taken for a full circle. Below a sweep of 1e-5 radians I draw the chord between the tangent points instead. At that sweep the arc bulges from its chord by roughly an eighth of the sweep times the chord, which is invisible. The label then says Straight and gives no radius.

The high or low point is also easy to read once the centre is correct. It lies directly above the centre on a crest and directly below it on a sag, at the curve radius. It belongs to the curve only if the centre's station falls strictly between those of the two tangent points. In the sag example it is at station 10 and height about 2.93. When both grades have the same sign there is no such point, and nothing should be marked.

A curve can also be too long for its surroundings, with a tangent point beyond the previous or next profile point. The arc still draws, but it does not describe a usable profile. I want that to show as a red line in the label. I do not put it in Message, because a caller might treat a filled Message as a failure, and I would have to check that before giving the property a second meaning. A tolerance of 1e-6 stops a tangent that ends exactly on a neighbour from being flagged through rounding.

The label needs a size that suits short and long curves alike, so I derive the text height from Current.Length rather than fix it. The rows stack away from the centre, upwards on a crest and downwards on a sag, which keeps them off the arc. All new entities go on the same station layer as the rest of the construction, so turning that layer off still hides everything.

The derived values live on ParaCurveDiagnostics as computed properties, so they always follow the stored points and neither calculation method has to fill them. The class comment already says that short-length results leave Current null, so I extend it to say that the derived values mean something only when HasIntersection is true. The new drawing calls sit inside the existing HasIntersection block, which keeps them away from those empty results.

A test should pin the sag case through Calculate: centre at (10, 10), low point near (10, 2.93), equal distances from the centre to both tangent points, and a radius of about 7.07 in current.Radius. The mirrored crest should give (10, 0) and the same radius. I would add one case with both grades rising, which must have no turning point, one with legs in line, and one whose tangent outruns its leg. The existing test calls Calculate1, whose centre and radius I do not alter, so it should keep its meaning.

@@ -4,7 +4,8 @@
  * construction points is returned. Stations serve as X and heights as Y, so the two grade legs
  * meet at the middle point. Calculate treats Length as the chord between the tangent points, while
  * Calculate1 steps half the Length along each leg and intersects lines through those points. Draw
- * can then put this construction on a layer per station.
+ * can then put this construction on a layer per station, together with the curve between the
+ * tangent points, its high or low point and a label with the main values.
  */
 using CadPlugin.Common;
 using FileConverter.Models.LandXML.Profiles;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
+using Arc = Teigha.DatabaseServices.Arc;
 using Color = Teigha.Colors.Color;
 using Point2d = Teigha.Geometry.Point2d;
 using Point3d = Teigha.Geometry.Point3d;
@@ -25,7 +27,8 @@
     /// ReferencePoint11 and ReferencePoint21 are the tangent points on the back and forward legs,
     /// and ReferencePoint12 and ReferencePoint22 are the second points of the lines through them.
     /// Results from the short-length exit set only HasIntersection = false and Message, leaving
-    /// Current null.
+    /// Current null. The values derived from the points (CurveRadius, SweepAngle, IsSag and so on)
+    /// are meaningful only when HasIntersection is true.
     /// </summary>
     internal class ParaCurveDiagnostics
     {
@@ -48,6 +51,88 @@
         public bool HasIntersection { get; set; }
         public string Message { get; set; }
 
+        /// <summary>
+        /// Curves which sweep less than this (in radians) are treated as a straight line.
+        /// </summary>
+        private const double MinimumSweepAngle = 1e-5;
+        /// <summary>
+        /// Tolerance when a tangent is compared with the leg it lies on.
+        /// </summary>
+        private const double LegTolerance = 1e-6;
+
+        private Point2d PreviousPoint => new Point2d(Previous.Station, Previous.Height);
+        private Point2d ProfilePoint => new Point2d(Current.Station, Current.Height);
+        private Point2d NextPoint => new Point2d(Next.Station, Next.Height);
+
+        /// <summary>
+        /// Distance from the tangent points to the centre. Current.Radius can differ from it,
+        /// since Calculate1 measures that one from the profile point.
+        /// </summary>
+        public double CurveRadius => ReferencePoint11.GetDistanceTo(IntersectionPoint);
+
+        /// <summary>
+        /// Distance from the profile point to the tangent points.
+        /// </summary>
+        public double TangentLength => ProfilePoint.GetDistanceTo(ReferencePoint11);
+
+        /// <summary>
+        /// Angle (in radians, 0 to PI) between the tangent points as seen from the centre.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                double sweep = NormalizeAngle(GetAngleFromCentre(ReferencePoint21) - GetAngleFromCentre(ReferencePoint11));
+                return sweep > Math.PI ? 2.0 * Math.PI - sweep : sweep;
+            }
+        }
+
+        /// <summary>
+        /// True when the legs are so close to one line that no usable arc exists.
+        /// </summary>
+        public bool IsStraight => SweepAngle < MinimumSweepAngle;
+
+        /// <summary>
+        /// True when the centre is above the profile point (sag), false when it is below (crest).
+        /// </summary>
+        public bool IsSag => IntersectionPoint.Y > Current.Height;
+
+        /// <summary>
+        /// Length along the curve between the tangent points.
+        /// </summary>
+        public double ArcLength => IsStraight
+            ? ReferencePoint11.GetDistanceTo(ReferencePoint21)
+            : CurveRadius * SweepAngle;
+
+        /// <summary>
+        /// True when the curve has its highest or lowest point between the tangent points, which
+        /// is the case when the grade changes sign.
+        /// </summary>
+        public bool HasTurningPoint => !IsStraight
+            && IntersectionPoint.X > Math.Min(ReferencePoint11.X, ReferencePoint21.X)
+            && IntersectionPoint.X < Math.Max(ReferencePoint11.X, ReferencePoint21.X);
+
+        /// <summary>
+        /// Highest point of a crest or lowest point of a sag. Valid only with HasTurningPoint.
+        /// </summary>
+        public Point2d TurningPoint => new Point2d(
+            IntersectionPoint.X,
+            IntersectionPoint.Y + (IsSag ? -CurveRadius : CurveRadius));
+
+        /// <summary>
+        /// True when a tangent point lies beyond the previous or the next profile point.
+        /// </summary>
+        public bool TangentExceedsLeg
+        {
+            get
+            {
+                double shorterLeg = Math.Min(
+                    ProfilePoint.GetDistanceTo(PreviousPoint),
+                    ProfilePoint.GetDistanceTo(NextPoint));
+                return TangentLength > shorterLeg + LegTolerance;
+            }
+        }
+
 
         public ParaCurveDiagnostics()
         {
@@ -75,9 +160,9 @@
             }
 
 
-            var p1 = new Point2d(Previous.Station, Previous.Height);
-            var p2 = new Point2d(Current.Station, Current.Height);
-            var p3 = new Point2d(Next.Station, Next.Height);
+            var p1 = PreviousPoint;
+            var p2 = ProfilePoint;
+            var p3 = NextPoint;
 
 
             var draw = System.Drawing.Color.Red;
@@ -142,7 +227,7 @@
 
             // Marks the centre: the blue circle has the computed Current.Radius, the cyan line
             // joins the profile point to the centre, and green lines join each tangent point to
-            // the centre.
+            // the centre. The curve itself and its label are magenta.
             if (HasIntersection)
             {
                 draw = System.Drawing.Color.Green;
@@ -177,16 +262,148 @@
                 intersectionR2.Color = Color.FromColor(draw);
                 intersectionR2.StartPoint = ReferencePoint21.To3d(0.0);
                 intersectionR2.EndPoint = IntersectionPoint.To3d(0.0);
-            }
+
+
+                DrawCurve(tr, applicationLayerName);
+                DrawLabel(tr, applicationLayerName);
+            }
+        }
+
+        /// <summary>
+        /// Draws the curve between the tangent points, and its high or low point if it has one.
+        /// </summary>
+        private void DrawCurve(TransactionWrapper tr, string layerName)
+        {
+            var draw = System.Drawing.Color.Magenta;
+
+            // The centre of an almost straight curve is too far away for a reliable arc, and equal
+            // start and end angles could give a full circle. The chord is the same line to the eye.
+            if (IsStraight)
+            {
+                var chord = tr.CreateEntity<Line>();
+                chord.Layer = layerName;
+                chord.Color = Color.FromColor(draw);
+                chord.StartPoint = ReferencePoint11.To3d(0.0);
+                chord.EndPoint = ReferencePoint21.To3d(0.0);
+                return;
+            }
+
+            double startAngle = GetAngleFromCentre(ReferencePoint11);
+            double endAngle = GetAngleFromCentre(ReferencePoint21);
+
+            // Arc runs counterclockwise from start to end, so the tangent points change places
+            // when that way round would draw the larger part of the circle.
+            if (NormalizeAngle(endAngle - startAngle) > Math.PI)
+            {
+                double angle = startAngle;
+                startAngle = endAngle;
+                endAngle = angle;
+            }
+
+            var arc = tr.CreateEntity<Arc>();
+            arc.Layer = layerName;
+            arc.Color = Color.FromColor(draw);
+            arc.Center = IntersectionPoint.To3d(0.0);
+            arc.Radius = CurveRadius;
+            arc.StartAngle = startAngle;
+            arc.EndAngle = endAngle;
+
+            if (HasTurningPoint)
+            {
+                var turningPoint = tr.CreateEntity<DBPoint>();
+                turningPoint.Layer = layerName;
+                turningPoint.Color = Color.FromColor(draw);
+                turningPoint.Position = TurningPoint.To3d(0.0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the main values of the curve next to the profile point.
+        /// </summary>
+        private void DrawLabel(TransactionWrapper tr, string layerName)
+        {
+            var draw = System.Drawing.Color.Magenta;
+            int row = 0;
+
+            string kind = IsStraight
+                ? "Straight"
+                : (IsSag ? "Sag" : "Crest") + " R=" + CurveRadius.ToStringInvariant(2);
+            DrawLabelRow(tr, layerName, draw, row++, kind);
+
+            DrawLabelRow(tr, layerName, draw, row++,
+                "L=" + Current.Length.ToStringInvariant(2)
+                + " T=" + TangentLength.ToStringInvariant(2)
+                + " Arc=" + ArcLength.ToStringInvariant(2));
+
+            if (HasTurningPoint)
+            {
+                var point = TurningPoint;
+                DrawLabelRow(tr, layerName, draw, row++,
+                    (IsSag ? "Low point " : "High point ")
+                    + point.X.ToStringInvariant(2) + " / " + point.Y.ToStringInvariant(2));
+            }
+
+            if (TangentExceedsLeg)
+                DrawLabelRow(tr, layerName, System.Drawing.Color.Red, row++, "Tangent exceeds leg");
+        }
+
+        /// <summary>
+        /// Rows are stacked away from the centre (up on a crest, down on a sag) to stay clear of
+        /// the curve. Text height follows the curve length.
+        /// </summary>
+        private void DrawLabelRow(TransactionWrapper tr, string layerName, System.Drawing.Color draw, int row, string value)
+        {
+            double height = Current.Length * 0.04;
+            double direction = IsSag ? -1.0 : 1.0;
+
+            var text = tr.CreateEntity<DBText>();
+            text.Layer = layerName;
+            text.Color = Color.FromColor(draw);
+            text.Height = height;
+            text.TextString = value;
+            text.Position = new Point3d(
+                Current.Station + height,
+                Current.Height + direction * height * 1.5 * (row + 1),
+                0.0);
+        }
+
+        private double GetAngleFromCentre(Point2d point)
+        {
+            return NormalizeAngle(Math.Atan2(point.Y - IntersectionPoint.Y, point.X - IntersectionPoint.X));
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into the range of one full turn, starting at 0.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double normalized = angle % (2.0 * Math.PI);
+            return normalized < 0.0 ? normalized + 2.0 * Math.PI : normalized;
         }
     }
 
     /// <summary>
-    /// Both methods write current.Radius only when they produce a centre and leave it unchanged
-    /// otherwise.
+    /// Calculate and Calculate1 write current.Radius only when they produce a centre and leave it
+    /// unchanged otherwise.
     /// </summary>
     internal class ParaCurveRadiusCalculator
     {
+        /// <summary>
+        /// Returns 1 if radiusVector, applied at the first tangent point, leads to the centre of the
+        /// curve, and -1 if the opposite vector does. The centre is equally far from both tangent
+        /// points, while its mirror image across the leg is farther from the second one.
+        /// </summary>
+        private static double GetCentreSide(
+            MyUtilities.Geometry.Point2d tangentPoint1,
+            MyUtilities.Geometry.Point2d tangentPoint2,
+            MyUtilities.Geometry.Vector2d radiusVector)
+        {
+            var distance = tangentPoint1.Add(radiusVector).GetVectorTo(tangentPoint2).Length;
+            var oppositeDistance = tangentPoint1.Add(radiusVector * -1.0).GetVectorTo(tangentPoint2).Length;
+
+            return oppositeDistance < distance ? -1.0 : 1.0;
+        }
+
         /// <summary>
         /// Solution based on intercensting two parallel lines and adding radius to the diagonal. Works only for angles in 0-90 degree
         /// </summary>
@@ -268,7 +485,7 @@
                 intersection = new MyUtilities.Geometry.Point2d(x, y);
                 var vector = p2.GetVectorTo(intersection);
                 // The radius is the distance from the profile point p2 to the centre, not from a
-                // tangent point.
+                // tangent point. The latter is available as ParaCurveDiagnostics.CurveRadius.
                 var radius = vector.Length;
                 current.Radius = radius;
 
@@ -325,8 +542,11 @@
             v1 = u1.Rotate(-90);
             v2 = u2.Rotate(-90);
 
-            var referencePoint11 = offsetPoint1.Add(v1 * l);
-            var referencePoint12 = offsetPoint2.Add(v2 * l);
+            // Crest and sag curves have their centres on opposite sides of the legs.
+            var side = GetCentreSide(offsetPoint1, offsetPoint2, v1 * l);
+
+            var referencePoint11 = offsetPoint1.Add(v1 * l * side);
+            var referencePoint12 = offsetPoint2.Add(v2 * l * side);
 
             var spc = new ParaCurveDiagnostics
             {
@@ -340,8 +560,8 @@
             };
 
             spc.HasIntersection = true;
-            // The centre is taken as referencePoint11 with radius l; referencePoint12 is only
-            // stored for drawing, and no line intersection is computed here.
+            // The centre is taken as referencePoint11 with radius l; referencePoint12 is the same
+            // point up to rounding, so no line intersection is computed here.
             var intersection = referencePoint11;
             current.Radius = l;
             spc.IntersectionPoint = CADGraphicsConverter.ToCADPoint(intersection);
